The package list misbehaves when drug data is incomplete. If a list entry has no package behind it, building the row fails even though the code already seems to expect that case. If a package has no market authorization holder, no active ingredients or no form text, the row keeps an empty line where that text would be, which leaves uneven gaps in the list.

Rows for incomplete entries should still draw. Secondary lines that have nothing to show should collapse. A recycled row must show its lines again when the next item does have text for them.

GetView fetches the package with `GetItem(position)?.Package`, so the null-conditional shows the author expected either the DrugDosageInfo or its Package to be missing. The very next statement reads `item.TradenameAndStrength` with no check. A null package therefore throws a NullReferenceException there. The later `item?.NameAndInfo`, `item?.MarketAuthorizationHolder` and `item?.ActiveIngredients` never run, so their null-safety protects nothing. The code half-handles the case and crashes anyway.

The second weakness is about incomplete data rather than absent data. The holder and active-ingredient labels take whatever string the package holds, and an empty or null value gives an empty TextView that still takes up its line in the row. The info line has the same problem. In the fallback branch it shows `nameAndInfo?.Item2`, which can easily be null. In the other branch `item.DrugForm.UppercaseFirst()` is called with no null-conditional at all, unlike the Item1 and Item2 calls just above it. Whether UppercaseFirst tolerates a null receiver is defined elsewhere and still has to be checked. Being consistent with the neighbouring lines costs nothing.

For the missing package I return early, right after fetching it. The name is set to an empty string and the three secondary labels are collapsed. Returning the inflated row, rather than hiding the whole row or throwing, keeps the adapter's position and count contract intact, because the ListView still gets a view for every position. Styling has already run above, so a row recycled later is still styled correctly. I considered filtering such items out in the caller. But the adapter is built from a plain list, and EditDrugListActivity builds it from `MyDrugPackages.ToList()`, so the adapter is where every caller gets the fix.

For empty secondary text I add a small static helper that takes a TextView and a string. If the string is null, empty or whitespace, it clears the text and sets Visibility to ViewStates.Gone. Otherwise it sets the text and ViewStates.Visible. Setting visibility both ways matters because of recycling. The adapter reuses convertView, so a row whose holder label was collapsed for one package can come back for a package that has a holder, and without the explicit Visible that label would stay hidden. ViewStates comes from Android.Views, which the file already imports, so no new using is needed.

I apply the helper to the info line in both branches and to the holder and ingredients labels. I leave the name label alone. It is the row's primary line, and collapsing it would make the row's height depend on data in a way that looks broken, so it keeps being set directly. I treat whitespace-only strings as empty. A holder of "  " is as useless to the user as "", and the data comes from an external drug register that may well carry padding. I keep `string.IsNullOrEmpty` for the TradenameAndStrength branch test, because which branch is taken is existing behaviour and not part of this task.

Here is an example. Take a DrugDosageInfo whose package has TradenameAndStrength "Paracet 500 mg", DrugForm "tablet", an empty MarketAuthorizationHolder and ActiveIngredients "paracetamol". Today the row shows the name, "Tablet", an empty but visible holder line and "paracetamol". With the change the holder line is Gone and the ingredients line moves up under the info line. That assumes the row layout stacks its labels in a LinearLayout, which is probably the case. If it is a RelativeLayout with anchors, Gone can break anchoring to the collapsed label, which INVISIBLE would keep working because the view is still laid out. Now take a DrugDosageInfo whose Package is null. Today GetView throws on `item.TradenameAndStrength` and the list crashes when that row is built. With the change the row draws with an empty name and no secondary lines.

SelectableDrugPackageAdapter needs no change. It calls base.GetView, which now returns a valid row in every case, then looks up the checkbox image and calls the predicate with `GetItem(position)`. For a package-less DrugDosageInfo the predicate still gets the same non-null wrapper object, so `CheckedItems.Contains(x)` behaves as it does today. If GetItem itself returns null, Contains(null) on a set is also safe. The checkbox stays usable, so a user can still select and remove a broken entry from the list in the edit screen, which is arguably the most useful thing to do with it.

I also reword the header comment so it says that lines with no text collapse and that a position without a package gets an empty row. I keep the comment above the branch accurate by saying the info line is collapsed when its chosen value is empty. No public member, constructor signature or layout id changes, so existing callers compile and behave as before for complete data.

A test should pin down four things. A DrugDosageInfo with a null Package produces a view and does not throw. An empty or whitespace holder leaves mahLabel with Visibility Gone. A fallback package whose NameAndInfo.Item2 is null collapses the info line. The recycling case matters most. Bind a package with no holder, then pass the same convertView back for a package with a holder, and assert that mahLabel is Visible again with the new text. A complete package should still show all four labels with the same texts as today.

@@ -1,6 +1,8 @@
 /*
  * Binds DrugDosageInfo items to list rows, showing each package's name, a second info line, the
- * holder and the active ingredients with set font weights and sizes. The base adapter reuses
+ * holder and the active ingredients with set font weights and sizes. A secondary line with no
+ * text is collapsed, and a position with no package still gets a row, with an empty name and no
+ * secondary lines. The base adapter reuses
  * convertView when the list passes one in and inflates the chosen layout only when it does not.
  * SelectableDrugPackageAdapter builds on that same row and then sets a checkbox image from a
  * predicate the caller supplies. The caller therefore owns the selection state and must call
@@ -62,24 +64,54 @@
 
 			DrugPackage item = GetItem(position)?.Package;
 
+			// A position without a package still gets a row, with an empty name and the secondary
+			// lines collapsed, instead of failing on the first property read below.
+			if (item == null)
+			{
+				nameView.Text = string.Empty;
+				SetOptionalText(infoLabel, null);
+				SetOptionalText(mahLabel, null);
+				SetOptionalText(activeIngredientLabel, null);
+				return convertView;
+			}
+
 			// When TradenameAndStrength is empty, the row falls back to the NameAndInfo pair, with
 			// Item1 as the name and Item2 as the info line; otherwise the info line shows
-			// DrugForm.
+			// DrugForm. Either way the info line is collapsed when that value is empty.
 			if (string.IsNullOrEmpty(item.TradenameAndStrength))
 			{
-				var nameAndInfo = item?.NameAndInfo;
+				var nameAndInfo = item.NameAndInfo;
 				nameView.Text = nameAndInfo?.Item1?.UppercaseFirst();
-				infoLabel.Text = nameAndInfo?.Item2?.UppercaseFirst();
+				SetOptionalText(infoLabel, nameAndInfo?.Item2?.UppercaseFirst());
 			}
 			else
 			{
 				nameView.Text = item.TradenameAndStrength.UppercaseFirst();
-				infoLabel.Text = item.DrugForm.UppercaseFirst();
+				SetOptionalText(infoLabel, item.DrugForm?.UppercaseFirst());
 			}
 
-			mahLabel.Text = item?.MarketAuthorizationHolder;
-			activeIngredientLabel.Text = item?.ActiveIngredients;
+			SetOptionalText(mahLabel, item.MarketAuthorizationHolder);
+			SetOptionalText(activeIngredientLabel, item.ActiveIngredients);
 			return convertView;
+		}
+
+		/// <summary>
+		/// Shows text in a secondary row label, or collapses the label when there is nothing to
+		/// show. Visibility is set both ways because a reused row may arrive with the label
+		/// collapsed by an earlier item.
+		/// </summary>
+		static void SetOptionalText(TextView label, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				label.Text = string.Empty;
+				label.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				label.Text = text;
+				label.Visibility = ViewStates.Visible;
+			}
 		}
 	}
 
